Filtering a form configuration by group drops fields that belong to a group only through the group's own field list. When a field group named "Address" lists Street and City, but those fields carry no "Group" or "GroupName" attribute, filtering by "Address" keeps the group and none of its fields. The caller gets a form with field groups switched on, an empty Address section and nothing to fill in. A field listed by a group whose name or id matches should count as part of that group, just like a field tagged with the group name.

Today FilterByGroup decides field membership from one source only: the "Group" or "GroupName" entry in each field's AdditionalAttributes, read through GetGroupName. The filteredFields query keeps a field when that value equals the requested group, ignoring case. The group list is filtered afterwards. A FieldGroup is kept when its Name or Id equals the requested group, or when its FieldNames contain a name from allowedFieldNames, the set built from the kept fields.

These two rules are not symmetric. A group can survive on its own name or id. A field can only survive on its attribute. A FieldGroup already states which fields it holds through FieldNames, and that is probably how forms are usually put together, with groups declared and fields listed by name rather than every field tagged with an attribute. In that common setup the filter finds the group but throws away all of its fields.

Take a configuration with fields Street, City and Email, none of them tagged, and one FieldGroup with Name "Address" and FieldNames Street and City. Filtering by "Address" currently gives an empty filteredFields and so an empty allowedFieldNames. The Address group still passes through the name comparison, so filteredGroups holds one group and CloneConfiguration receives true for useFieldGroups. The result renders grouped, with a group whose listed fields are missing from Fields. That is worse than returning nothing, because it looks like a valid section.

The fix is to let a matching group claim the fields it lists. Before the fields are filtered, I collect the groups whose Name or Id equals the requested group and gather their FieldNames into a case-insensitive set. A field is then kept when its attribute names the group, or when its FieldName is in that set. Both conditions sit inside the same Where, so the order of source.Fields is preserved and each field appears at most once even when both apply.

The name-or-id comparison is now needed twice: once to pick the groups that claim fields and once in the group filter that already exists. I move it into a small private IsMatchingGroup helper so the two cannot drift apart, for example if one side starts comparing Id differently. The group filter then reads as "matches, or lists a kept field", which is what the header comment already promises. Collecting the listed names goes into a second helper, GetListedFieldNames, which flattens FieldNames with SelectMany, skips blank entries and builds the HashSet with StringComparer.OrdinalIgnoreCase. That matches how allowedFieldNames is built a few lines further down.

I considered another route: keep the field filter as it is and derive extra fields afterwards from the surviving groups. That breaks down because surviving groups include those kept only for listing a kept field. Pulling in everything such a group lists would drag in fields from unrelated groups whenever one tagged field happens to appear in another group's list. Only groups matched by their own name or id should claim fields. Using a group's FieldNames as its declaration of membership is sound for those groups, and only for those.

The existing comment on filteredFields says that fields with no group name never match a non-blank group. That stops being true, so I rewrite it. The file header and the XML summary also describe field membership as coming from the attributes alone. I reword both so they describe the two ways a field now belongs: its own tag, or being listed by a group whose name or id matches.

Edge cases need care. Blank entries in FieldNames are dropped before the set is built. A field whose FieldName is empty or whitespace therefore cannot be pulled in by an empty slot in a group list. A null FieldName simply fails Contains on the HashSet. Comparison ignores case on both sides, so a group listing "street" claims a field named "Street". That is consistent with how group lists already match allowedFieldNames. A field tagged with a different group name but listed by the matching group is now kept, because the group's list is explicit. Its own group is then also kept if that group lists it too, which is the existing rule about listing a kept field.

Some behaviour stays as it is. The blank-group branch still returns a full copy through CloneConfiguration with the source's own UseFieldGroups, and it never reaches the new code. Non-FormConfiguration implementations are still returned unchanged. Fields tagged through attributes and listed by no group are still selected exactly as before, because the attribute comparison is unchanged and is simply one side of an OR. UseFieldGroups is still true exactly when at least one group survives.

Here is the earlier example under the new lines. The Address group matches by name, listedFieldNames becomes Street and City, and filteredFields is Street and City in source order. allowedFieldNames becomes the same two names. filteredGroups is the Address group, now kept on both counts. Email is dropped. A second example shows that nothing changes for tagged forms. Take fields Phone, tagged "Contact", and Notes, untagged, with a FieldGroup Id "contact" and an empty FieldNames list, filtered by "Contact". Phone is kept both before and after, Notes is dropped both before and after, and the group is kept by its Id both before and after.

The helper methods carry the constraint where TModel : class, new(), the same as the rest of the file. That is safe whether or not FieldGroup itself requires it. They take IEnumerable, FieldGroup and string only, all from namespaces already imported here, so no new imports are needed. System.Linq already supplies SelectMany and ToHashSet.

A test should pin down the case the current code gets wrong: untagged fields listed by a group matched by Name, and separately by Id, must come back in source order, with the group present and UseFieldGroups true. It should also check that a group kept only for listing a kept field does not pull in its other listed fields. It should check that blank entries in FieldNames do not select a field with a blank name, and that the attribute-only path still returns the same fields as before.

@@ -1,9 +1,10 @@
 /*
  * Narrows a FormCraft form configuration to the fields and groups of one named group. It returns a
  * new FormConfiguration that keeps the source's layout, styling, validation and security settings
- * and all its field dependencies, plus only the chosen fields and groups. A field's group comes
- * from its "Group" or "GroupName" additional attribute. A group is kept when its name or id
- * matches, or when it lists any kept field.
+ * and all its field dependencies, plus only the chosen fields and groups. A field belongs to the
+ * chosen group when its "Group" or "GroupName" additional attribute names it, or when a group
+ * whose name or id matches lists the field. A group is kept when its name or id matches, or when
+ * it lists any kept field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Creates a shallow copy of the configuration containing only fields and groups
-        /// belonging to the specified group name.
+        /// belonging to the specified group name. A field belongs to the group when it is tagged
+        /// with the group name or listed by a field group whose name or id matches.
         /// </summary>
         public static IFormConfiguration<TModel> FilterByGroup<TModel>(
             this IFormConfiguration<TModel> configuration,
@@ -42,10 +44,20 @@
                 return CloneConfiguration(source, [.. source.Fields], [.. source.FieldGroups], source.UseFieldGroups);
             }
 
-            // Matching ignores case, so "Address" selects fields tagged "address"; fields with no
-            // group name never match a non-blank group.
+            // Groups whose own name or id matches claim the fields they list, even when those
+            // fields carry no group attribute of their own.
+            var matchingGroups = source.FieldGroups
+                .Where(fieldGroup => IsMatchingGroup(fieldGroup, group))
+                .ToList();
+
+            var listedFieldNames = GetListedFieldNames(matchingGroups);
+
+            // Matching ignores case, so "Address" selects fields tagged "address"; a field with no
+            // group name is kept only when a matching group lists it. Source order is preserved.
             var filteredFields = source.Fields
-                .Where(field => string.Equals(GetGroupName(field), group, StringComparison.OrdinalIgnoreCase))
+                .Where(field =>
+                    string.Equals(GetGroupName(field), group, StringComparison.OrdinalIgnoreCase) ||
+                    listedFieldNames.Contains(field.FieldName))
                 .ToList();
 
             // Blank field names are left out of the set, so they can never make a group match.
@@ -56,8 +68,7 @@
 
             var filteredGroups = source.FieldGroups
                 .Where(fieldGroup =>
-                    string.Equals(fieldGroup.Name, group, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(fieldGroup.Id, group, StringComparison.OrdinalIgnoreCase) ||
+                    IsMatchingGroup(fieldGroup, group) ||
                     fieldGroup.FieldNames.Any(allowedFieldNames.Contains))
                 .ToList();
 
@@ -104,6 +115,25 @@
             return clone;
         }
 
+        private static bool IsMatchingGroup<TModel>(FieldGroup<TModel> fieldGroup, string group)
+            where TModel : class, new()
+        {
+            // A group matches on either its name or its id, ignoring case.
+            return string.Equals(fieldGroup.Name, group, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fieldGroup.Id, group, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static HashSet<string> GetListedFieldNames<TModel>(IEnumerable<FieldGroup<TModel>> fieldGroups)
+            where TModel : class, new()
+        {
+            // Blank entries are skipped so a group with an empty slot cannot pull in a field
+            // whose name is blank.
+            return fieldGroups
+                .SelectMany(fieldGroup => fieldGroup.FieldNames)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
         private static string GetGroupName<TModel>(IFieldConfiguration<TModel, object> field)
         {
             // "Group" takes precedence over "GroupName"; a null or blank value falls through to
